Releasing WCF objects in the media client can spoil results that have nothing to do with the release. If closing a channel fails with something other than a communication or timeout error, that failure replaces the reply the service already gave, or hides the real error from the call. If the channel factory is faulted or will not close, Dispose itself throws and the client stays undisposed. We want callers to always get the outcome of the call, and Dispose to finish without throwing over a close failure. Close failures should be logged instead.

The problem sits in how the client lets go of WCF objects once the useful work is over. InvokeAndClose runs the call with return call(proxy) and releases the channel in a finally block. A faulted channel is aborted. Any other channel is closed, with CommunicationException and TimeoutException caught and answered by Abort. Every other exception type from Close goes straight out of the finally block, and the present comment there says as much.

An exception that leaves a finally block wins over whatever the try block was doing. If call has already returned a value, the return is abandoned and the value is lost. If call has thrown, the first exception is discarded and the one from Close takes its place. In both cases the caller hears about the cleanup and not about the operation it asked for.

Take a GetVideoSources call where the service answers properly and channel.Close() then throws an InvalidOperationException. Under the present lines the response is thrown away, the catch in the iterator logs the InvalidOperationException, and that is what is kept for posting. With CloseOrAbort in place the InvalidOperationException is logged and the channel aborted, and the response that call returned carries on to the iterator as if the close had gone well.

The failing case is just as awkward. Say the call throws a TimeoutException, the channel is not faulted, and Close then throws an InvalidOperationException. Today the iterator sees only the InvalidOperationException, so the log and the port both point at the wrong thing. Afterwards the TimeoutException continues out of InvokeAndClose, and the close failure has its own log entry beside it.

For operations that change state on the device, losing a successful reply is worse than a confusing message. A caller told that such a call failed may reasonably send it again, although the device has already acted on it. The close step says nothing about whether the request was carried out, so it should have no say in what is reported.

Dispose has the same weakness in a cruder form. It calls MediaChannelFactory.Close() with no state check and no catch at all. Closing a faulted communication object throws CommunicationObjectFaultedException, and a close can also run into its timeout. Either one comes out of Dispose, where a using statement would let it hide an exception already on its way out of the body.

The present comment in Dispose notes that m_disposed stays false when Close throws, so that a later Dispose tries again. I do not think that is worth keeping. Few callers retry a Dispose that threw, and Abort is the WCF answer to an object that cannot be closed. For a factory whose State is Faulted, the present lines throw and leave the flag false; the new ones call Abort, return normally, and the flag gets set on the first attempt.

Both places need the same decision, so I put it in one private static helper, CloseOrAbort, which takes an ICommunicationObject. ChannelFactory implements that interface, and the channel is already cast to it, so neither side needs special treatment. Widening the catch list in InvokeAndClose and writing a second copy in Dispose would also work, but the two copies could drift apart, and a gap of that kind is exactly what I am fixing.

Another option is to leave the helper out and swallow everything in a bare catch. I prefer to keep the distinction the code already draws. CommunicationException and TimeoutException are the ordinary ways for a close to fail on a poor connection, so each gets one log line with its message. Anything else is a surprise and is logged with its full ToString text, the way the iterators log their errors.

That does mean some new log output. Closing a channel over a broken connection is silent today and will now leave a line. I accept this because Dispose stops throwing, and without a log entry a factory that failed to close would leave no trace whatever. The description argument, either channel or channel factory, tells the two apart. A faulted object is aborted without a log line, since its state reflects an earlier failure and not one from closing.

The state check alone is not sufficient, because an object can fault between reading State and calling Close. In that case Close throws CommunicationObjectFaultedException, which derives from CommunicationException, so the first catch picks it up and aborts. I leave Abort itself unwrapped: it is the forced teardown in WCF and is not expected to report errors, and the present code relies on it in the same way.

What I am not touching is how long a close may take. Close still uses its default timeout, so Dispose or a dispatcher thread can still wait on an unresponsive device before the abort. The as-cast and null check around the channel stay, and so does the null check around the factory. Exceptions from the call itself still propagate after cleanup, which the iterators depend on.

Several comments become wrong and have to move with the behaviour. The file header says only that Dispose closes the factory, the comment in Dispose explains the retry that no longer happens, and the catch in the GetVideoSources iterator lists channel cleanup as a possible source of exceptions. Public signatures stay as they are. The code that builds the client and receives on its ports needs no changes, though I would still check that nobody relies on catching an exception from Dispose.

Tests should pin the outcome and not the helper. With a fake channel that implements both the service contract and ICommunicationObject, a returned reply must survive a Close that throws InvalidOperationException, and a TimeoutException from the call must survive the same Close. In each case Abort should be called once. For Dispose, a faulted factory should be aborted without an exception, and a second Dispose should do nothing more. A clean close should still never reach Abort.

@@ -4,8 +4,10 @@
  * given the matching private ...CcrInternal iterator to run. Each iterator opens a fresh channel
  * from the single ChannelFactory built in the constructor, makes one call through InvokeAndClose,
  * and posts either the typed response or the caught exception to the port. Channels never outlive
- * one call, while the factory lives until Dispose closes it. Errors from the service call are
- * logged and posted to the port rather than thrown, so callers must receive on the returned port.
+ * one call, while the factory lives until Dispose closes it, or aborts it when it cannot be
+ * closed. A failure to close either one is logged; it never replaces the outcome of a call and is
+ * never thrown from Dispose. Errors from the service call are logged and posted to the port rather
+ * than thrown, so callers must receive on the returned port.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
         #region Dispose and dtor implementation
 
         /// <summary>
-        /// Standard implementation of IDispoable
+        /// Standard implementation of IDispoable. A channel factory that is faulted or fails to
+        /// close is aborted, and the failure to close is logged rather than thrown, so Dispose is
+        /// safe to call while another exception is already on its way to the caller.
         /// </summary>
         public void Dispose()
         {
@@ -104,9 +108,10 @@
                 {
                     if (MediaChannelFactory != null)
                     {
-                        // Close runs after the flag check but before the flag is set, so if Close
-                        // throws, m_disposed stays false and a later Dispose tries again.
-                        MediaChannelFactory.Close();
+                        // CloseOrAbort keeps a close failure to itself, so m_disposed is set below
+                        // even for a factory that had to be aborted. There is nothing left for a
+                        // later Dispose to retry.
+                        CloseOrAbort(MediaChannelFactory, "channel factory");
                     }
                 }
             }
@@ -125,14 +130,59 @@
         #endregion
 
         /// <summary>
+        /// Releases a channel or the channel factory. The object is closed when possible and
+        /// aborted when it is faulted or when closing fails. A failure to close is logged and not
+        /// thrown, because it says nothing about the work done before the release.
+        /// </summary>
+        /// <param name="communicationObject">The channel or factory to release</param>
+        /// <param name="description">What is being released, used in the log text only</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject, string description)
+        {
+            // Close on a faulted object throws, so it is aborted directly instead.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            // Close can block until its timeout and can fail on a broken connection. Abort then
+            // tears the object down without waiting.
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                // Also covers an object that faulted after the state check above.
+                Log.WriteErrorLine("[OnvifCommunicationLayer] MediaClientCCR aborts " + description + ", close failed: " + ex.Message);
+                communicationObject.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                Log.WriteErrorLine("[OnvifCommunicationLayer] MediaClientCCR aborts " + description + ", close timed out: " + ex.Message);
+                communicationObject.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Not an ordinary way for Close to fail, so the full text is logged. It is still
+                // not rethrown, since that would hide the result or error of the finished work.
+                Log.WriteErrorLine("[OnvifCommunicationLayer] MediaClientCCR unexpected exception in closing " + description + ":");
+                Log.WriteErrorLine(ex.ToString());
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
         /// Runs one call on a channel and then releases the channel. A faulted channel, or one
-        /// that cannot be closed cleanly, is aborted.
+        /// that cannot be closed cleanly, is aborted. The outcome is always that of the call: a
+        /// failure to close the channel replaces neither its response nor its exception.
         /// </summary>
         private static TResponse InvokeAndClose<TResponse>(MediaChannel proxy, Func<MediaChannel, TResponse> call)
         {
             // Returning from inside try still runs the finally block. The channel is released
             // whether call returns a value or throws, and an exception from call continues to the
-            // caller after that cleanup.
+            // caller after that cleanup. An exception leaving the finally block would override
+            // both, which is why the release goes through CloseOrAbort.
             try
             {
                 return call(proxy);
@@ -144,31 +194,7 @@
                 ICommunicationObject channel = proxy as ICommunicationObject;
                 if (channel != null)
                 {
-                    // Close on a faulted channel throws, so a channel left faulted by the call is
-                    // aborted directly instead.
-                    if (channel.State == CommunicationState.Faulted)
-                    {
-                        channel.Abort();
-                    }
-                    else
-                    {
-                        // Close can block until its timeout and can fail on a broken connection.
-                        // Those two exception types are caught, and Abort then tears the channel
-                        // down without waiting. Other exception types from Close are not caught
-                        // here.
-                        try
-                        {
-                            channel.Close();
-                        }
-                        catch (CommunicationException)
-                        {
-                            channel.Abort();
-                        }
-                        catch (TimeoutException)
-                        {
-                            channel.Abort();
-                        }
-                    }
+                    CloseOrAbort(channel, "channel");
                 }
             }
         }
@@ -207,9 +233,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, whether from CreateChannel, from the service call, or
-                // from channel cleanup that InvokeAndClose did not absorb. It is logged with its
-                // full ToString text and kept for posting rather than rethrown.
+                // Any exception lands here, whether from CreateChannel or from the service call.
+                // A failure to close the channel does not, because InvokeAndClose only logs it.
+                // The exception is logged with its full ToString text and kept for posting rather
+                // than rethrown.
                 Log.WriteErrorLine("[OnvifCommunicationLayer] MediaClientCCR exception in GetVideoSources:");
                 Log.WriteErrorLine(ex.ToString());
 
